The test send on the test page goes to exactly one email address or one mobile. Someone who wants to see the message on their own phone and a colleague's, or in two mail clients, has to send it, change the target and send it again. A list typed into the box is not understood as a list. The box should accept several targets separated by commas or semicolons. Every entry should be checked before anything goes out, repeated entries should be sent once, and the number of targets per test should be capped so a pasted list cannot trigger a mass send.

Today `TestPage.Send` reads `Target.Text.Trim()` into `to` and treats the whole string as one recipient. In email mode it calls `LooksLikeEmail(to)` and then makes one `SendEmail` call with `to` as the address. In SMS mode it passes `to` through `Normalize` and makes one `SendSingle` call. Nothing splits the text, so "first address, second address" is handed to `LooksLikeEmail` as a single string. I expect that check rejects it, which shows "Enter an email address." even though both addresses are fine. Two mobiles separated by a comma are handed to `Normalize` as one string, which presumably yields null and shows the mobile hint. The only way to reach two people is two separate sends.

I want the box to take a list. The separators are commas and semicolons, which is what people type between addresses in mail clients. Spaces do not split. A mobile is often typed with spaces inside it, and splitting on spaces would turn one number into three broken pieces. A private static `SplitTargets` splits on those two characters, trims each piece and drops empty pieces, so a trailing separator or a doubled one does no harm. It also drops repeats case-insensitively, since the same address typed twice with different capitals is still one mailbox. That comparer does nothing surprising to digits, so the same helper serves both modes.

Mobiles need a second round of de-duplication after normalisation. "6912345678" and the same digits typed with spaces are different strings, but `Normalize` probably maps both to the same number, and sending two SMS to one phone is waste that may also cost money. So the SMS branch keeps a list of normalised mobiles next to a list of the entries as typed. It skips an entry whose mobile is already in the list and sends one `SendSingle` per distinct mobile.

Everything is validated before the first call to the API. If the third of four addresses is malformed, nothing goes out, and the user fixes the box and tries once more. If the first two had already been sent, the retry would send them again. This matches how the present code treats a bad target: it stops with a hint and never calls the API.

The hints have to stay as they are for the input people type today. With one entry, or with an empty box, email mode still says "Enter an email address." and SMS mode still says "Enter a Greek mobile (69…).". With more than one entry, a generic hint would not say which entry is wrong, so the hint names the bad entry instead, such as "{0} is not an email address." with the entry filled in. Both new texts go through `L.F` like the existing ones, so they will probably need translations added where the others live.

A cap on the number of targets belongs to this feature. Each SMS copy is a real message through the gateway and each email copy is a real message from the configured account. A test box that silently accepts a pasted column of a hundred contacts turns a test into a campaign. I set `MaxTargets` to 10. The count is checked on the split list before any validation, and going over it shows "A test goes to at most {0} recipients at a time." with 10 filled in. I considered asking for confirmation above some threshold instead. The page only reports through `Owner.Info`, though, and a hard limit with a plain message fits how the file already talks to the user.

Attachments are now built once, before the loop. The present code reads every file and base64-encodes it just before the single `SendEmail`. With several recipients, reading the files per recipient would repeat the disk work and, worse, could fail halfway if a file became unreadable between two sends. Building `files` once keeps the existing guarantee that an unreadable attachment throws before anything is sent, now for the whole list. I adjust the comment above it to say that.

Partial failure is still possible once sending starts. If the API throws on the second of three copies, the first copy is already out. `Owner.Run` probably shows the exception the same way it does today. The success message does not appear and `_testTarget` is not updated, because both lines come after the loop. I note in the comment that copies already sent stay sent and show in the Outbox. I do not try to roll them back or report them separately. The Outbox already lists them, and a test send is not worth a retry framework.

`Owner._testTarget` still receives `to`, the trimmed text as typed, not the split or normalised list. The next time the page opens, the box probably comes back with the whole list, which is what someone running repeated tests wants. The existing comment says the typed text is remembered "only after the send call returned without throwing". I reword it to speak of every send call and of the normalised mobiles in the plural, since the old wording would now be wrong.

The final message keeps its original text when exactly one copy went out. That text uses the one sent entry, which for today's single-target input is the same string as `to`. With several copies it reports the count, the entries joined by ", ", and the customer's name, and says each copy appears in the Outbox. For SMS the entries shown are the typed forms, as today, not the normalised numbers.

Take the box holding one valid email address and nothing else. Today that gives one `SendEmail` to that address and the message "The test was sent to …, with the fields of …". After the change, `SplitTargets` returns a one-item list, validation passes, one `SendEmail` goes out with the same arguments, and the same message appears. Take two mobiles separated by a semicolon. Today `Normalize` gets the whole string, probably returns null, and the user sees "Enter a Greek mobile (69…)." with nothing sent. After the change each piece is normalised, two `SendSingle` calls go out, and the message says the test was sent to 2 recipients and lists both as typed.

I also update the file's header comment, the `TestPage` summary and the doc comment on `Email` so they describe the list rather than one address or mobile. The named constants sit next to `Email`, since they govern how `Target` is read. Nothing changes for `GatewayPage` or `EmailSettingsPage`. The `Opened` prefill from `Start` still writes a single number or name, into `Search` rather than `Target`.

A test should pin down several cases. An empty box gives the original hint in both modes. A single valid target makes exactly one API call with the unchanged message. Mixed separators with blank pieces, such as ", a ; ; b ,", produce exactly two sends. A malformed second entry sends nothing and names that entry. Two spellings of the same mobile produce one `SendSingle`. Eleven entries are refused with the cap message before any call. An attachment that cannot be read stops the send before the first recipient.

@@ -3,13 +3,14 @@
  * outgoing email account. Each holds the form controls it reads as public fields, which the owner
  * assigns. Button and open events hand their async work to Owner.Run. The test page fills the
  * chosen preview with one customer's fields and sends it by email, with the owner's attachments,
- * or by SMS. The two settings pages save to the server before asking it to try the saved settings.
+ * or by SMS, to one target or to several separated by commas or semicolons. The two settings pages
+ * save to the server before asking it to try the saved settings.
  */
 namespace MiteRa.Desktop;
 
 public sealed partial class MainForm
 {
-    /// <summary>The test send: the open preview, filled with one customer's fields, to one address or mobile.</summary>
+    /// <summary>The test send: the open preview, filled with one customer's fields, to one or more addresses or mobiles.</summary>
     private sealed class TestPage
     {
         /// <summary>
@@ -23,10 +24,19 @@
         public Contact? Who;
         public TextBox Target = null!;
         /// <summary>
-        /// When true, Target is used as an email address for SendEmail. When false, it is
-        /// normalised into a mobile number for SendSingle.
+        /// When true, each entry in Target is used as an email address for SendEmail. When false,
+        /// each entry is normalised into a mobile number for SendSingle.
         /// </summary>
         public bool Email;
+        /// <summary>
+        /// The most targets one test may go to, so a pasted list cannot turn a test into a mass send.
+        /// </summary>
+        private const int MaxTargets = 10;
+        /// <summary>
+        /// Entries in Target are separated by these. Spaces do not separate, because a mobile may
+        /// be typed with spaces inside it.
+        /// </summary>
+        private static readonly char[] TargetSeparators = { ',', ';' };
         public Func<Task> Load = null!;
 
         /// <summary>
@@ -51,37 +61,86 @@
                 return;
             }
             string to = Target.Text.Trim();
+            List<string> targets = SplitTargets(to);
+            if (targets.Count > MaxTargets)
+            {
+                Owner.Info(L.F("A test goes to at most {0} recipients at a time.", MaxTargets));
+                return;
+            }
+            // Every target is checked before the first send, so one bad entry stops the whole test
+            // and nothing goes out. A single target keeps the short hints; with several, the hint
+            // names the entry that failed.
+            List<string> sent = new();
             if (Email)
             {
-                if (!LooksLikeEmail(to))
+                if (targets.Count == 0)
                 {
                     Owner.Info(L.T("Enter an email address."));
                     return;
                 }
-                // Every attachment is read whole and base64-encoded at send time, so an unreadable
-                // file throws here and nothing is sent.
+                string? bad = targets.FirstOrDefault(t => !LooksLikeEmail(t));
+                if (bad != null)
+                {
+                    Owner.Info(targets.Count > 1 ? L.F("{0} is not an email address.", bad) : L.T("Enter an email address."));
+                    return;
+                }
+                // Every attachment is read whole and base64-encoded once, before the first send, so
+                // an unreadable file throws here and nothing is sent to anyone.
                 List<EmailFile> files = Owner._attachments
                     .Select(f => new EmailFile(Path.GetFileName(f.Path), MimeType(f.Path), Convert.ToBase64String(File.ReadAllBytes(f.Path))))
                     .ToList();
-                await Owner._api.SendEmail(L.F("Test – {0}", Who.Name), Current.Subject, Current.Html, to, null, null, null, files, null, null);
+                foreach (string address in targets)
+                {
+                    await Owner._api.SendEmail(L.F("Test – {0}", Who.Name), Current.Subject, Current.Html, address, null, null, null, files, null, null);
+                    sent.Add(address);
+                }
             }
             else
             {
                 // Normalize yields null for input it rejects, which stops the send with a hint
-                // instead of calling the API.
-                string? mobile = Normalize(to);
-                if (mobile == null)
+                // instead of calling the API. Entries that normalise to the same mobile are sent once.
+                List<string> mobiles = new();
+                List<string> typed = new();
+                foreach (string entry in targets)
+                {
+                    string? mobile = Normalize(entry);
+                    if (mobile == null)
+                    {
+                        Owner.Info(targets.Count > 1 ? L.F("{0} is not a Greek mobile (69…).", entry) : L.T("Enter a Greek mobile (69…)."));
+                        return;
+                    }
+                    if (mobiles.Contains(mobile)) continue;
+                    mobiles.Add(mobile);
+                    typed.Add(entry);
+                }
+                if (mobiles.Count == 0)
                 {
                     Owner.Info(L.T("Enter a Greek mobile (69…)."));
                     return;
                 }
-                await Owner._api.SendSingle(mobile, L.F("Test – {0}", Who.Name), Current.Text);
-            }
-            // The trimmed text as typed is remembered, not the normalised mobile, and only after
-            // the send call returned without throwing.
+                for (int i = 0; i < mobiles.Count; i++)
+                {
+                    await Owner._api.SendSingle(mobiles[i], L.F("Test – {0}", Who.Name), Current.Text);
+                    sent.Add(typed[i]);
+                }
+            }
+            // The trimmed text as typed is remembered, not the normalised mobiles, and only after
+            // every send call returned without throwing. If a later send throws, the copies already
+            // sent stay sent and show in the Outbox.
             Owner._testTarget = to;
-            Owner.Info(L.F("The test was sent to {0}, with the fields of {1}. It appears in the Outbox.", to, Who.Name));
-        }
+            Owner.Info(sent.Count == 1
+                ? L.F("The test was sent to {0}, with the fields of {1}. It appears in the Outbox.", sent[0], Who.Name)
+                : L.F("The test was sent to {0} recipients ({1}), with the fields of {2}. Each copy appears in the Outbox.", sent.Count, string.Join(", ", sent), Who.Name));
+        }
+
+        /// <summary>
+        /// Splits the target text on commas and semicolons, trimming each entry and dropping empty
+        /// entries and repeats that differ only in letter case.
+        /// </summary>
+        private static List<string> SplitTargets(string text) =>
+            text.Split(TargetSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
     }
 
     /// <summary>The SMS gateway settings: saved, then tried by the server.</summary>
